Temporary files are written straight over their target path. The same intermediate path is saved again and again during an online measurement, so a crash, a full disk or a locked file in the middle of a save can leave the only recovery copy half-written. Any error is swallowed, so nobody notices. A missing tmp folder also makes every save fail silently.

A save should replace the existing temporary file only once the new content is complete. Otherwise the previous copy must stay usable. The tmp folder should be created when needed. Leftovers from interrupted saves should not pile up, and deleting all temporary files should also remove them.

SaveTemporaryFile passes the target path directly to one of two writers. SMC and SMCompact lists go to CborHelper.saveMeasurementToFile. Everything else goes to SerializationHelper.SerializeObject, which, as its comment says, clears a read-only attribute first and closes the file afterwards. Both writers open the real path, so from the first byte written the old content is gone. If anything fails partway, the catch block swallows the exception and the caller never learns that its temporary file is now truncated or empty.

This matters because of how the file is used. The online measurement handler saves the same intermediate path over and over while data comes in. The point of that file is recovery after a crash. The application probably lists the temporary files at startup to offer them again before it deletes them all. A recovery file that is destroyed by the very save meant to refresh it defeats that purpose. An interrupted save is most likely exactly when things are going wrong, so this is the worst moment to lose the last good copy.

A second, smaller gap has the same outcome. CreateTemporaryFileName builds names inside measureDefaultDir plus a tmp subfolder, and ListAllTemporaryFiles already treats a missing folder as a normal case that gives an empty list. Nothing creates that folder, though. On a fresh installation, or after someone deletes the folder, every save throws inside the writer, the exception is swallowed, and no temporary file ever appears.

The usual cure for the first problem is to write to a sibling file and move it over the target once it is complete. I take the target path and append a fixed suffix, ".part". For a list saved at 10:15:20 on 15 March 2024, CreateTemporaryFileName gives a name ending in temp_1532024101520_1.scpo. The partial file becomes temp_1532024101520_1.scpo.part in the same folder. Keeping it in the same folder means the final step is a rename on one volume, never a copy. File.Replace also needs that.

I considered writing the partial file to the system temp folder instead. It would keep the tmp folder clean, but the move could then cross volumes and stop being a rename. The leftovers would also escape the existing cleanup. Another option is to keep a backup copy of the previous file through File.Replace's backup argument. That adds a third file per temporary path and gives no extra safety: until the replace happens, the target itself is the previous copy.

The choice of suffix fits the existing naming rules. ListAllTemporaryFiles searches for "temp_*.sc*o", so a match must end in "o". A name ending in ".part" is never returned, and recovery never offers a half-written file. DeleteTemporaryFile removes every file in the folder that starts with GetFileNameWithoutExtension of the path. For the example that prefix is temp_1532024101520_1, and the partial file starts with it too. Deleting a temporary file in the usual way therefore also removes its partial leftover. I only update the comment there to say so.

The one case cleanup would miss is an orphan. If the very first save of a path is interrupted, a partial file exists but its temporary file never does. DeleteAllTemporaryFiles walks only the listed temporary files, so the orphan would stay forever. I add a private listing with the same folder and "temp_" prefix but the partial suffix as extension. DeleteAllTemporaryFiles runs it after the normal loop and deletes what it finds. Running it afterwards means the partial files already removed through their temporary file are no longer there.

In SaveTemporaryFile, inside the existing lock, I compute the partial path and make sure the folder exists with Directory.CreateDirectory on the path's directory. That call does nothing if the folder is already there. I then remove any stale partial file from an earlier crash and point both writers at the partial path with unchanged arguments. So the CBOR and serialized formats on disk stay exactly the same, and only the location of the first write changes. If the writer returns, a commit step moves the partial file into place. If anything throws, the catch deletes the partial file and leaves the target alone, which keeps the current silent behaviour towards callers.

The commit step treats a missing or zero-length partial file as a failed save. The writers might swallow their own errors and leave nothing or an empty file behind. A valid serialized measurement list is probably never empty, so throwing away a zero-length result is safe. In that case the previous temporary file is kept. Otherwise, if the target exists, I use File.Replace with no backup, and if it does not, File.Move.

Read-only attributes need care here. DeleteFile's comment notes that files may be left read-only after saving, and File.Replace refuses a read-only destination. So I read the attributes the writer left on the partial file, clear read-only on both files, commit, and then apply the saved attributes to the target. The final file therefore ends up with the same attributes the writer gives it today, and DeleteFile keeps working as before.

An empty or null path is a new hazard. Today such a save simply fails inside the writer. With the suffix, though, the partial path would become the bare ".part" in the working directory, and the stale-file cleanup could delete an unrelated file there. So the method returns early for an empty path, after the checksum has been cleared as before. The outcome for the caller is the same: no file.

Callers see two differences. Saving now creates the tmp folder when it is missing, so a save that used to produce nothing now produces the file. While a save runs, or after one is cut off, a ".part" file can sit next to the temporary file until the next save of that path or the next delete. CreateTemporaryFileName, ListAllTemporaryFiles and the public signatures stay unchanged, so the handler's and the tests' calls compile and behave as before. The lock still serializes saves of the same list. Different lists with different paths get different partial files. One remaining risk is DeleteAllTemporaryFiles running while a save is in progress. It would remove that save's partial file and make the commit fail quietly. DeleteAllTemporaryFiles is probably only called when no online measurement runs, but that still has to be checked.

Take the intermediate path again. Suppose it holds a complete first save and the second save throws halfway through writing. Today the path then holds half a list. With the new lines the path still holds the first save, and the half-written partial file is deleted in the catch. If the process dies instead of throwing, the partial file stays behind. The next save of that path removes it first, and a later delete of the temporary file or of all temporary files removes it as well.

Tests should cover the following. Saving into a missing tmp folder creates both the folder and the file. A second save replaces the content of an existing, even read-only, temporary file. A leftover partial file is never returned by ListAllTemporaryFiles. An orphaned partial file is gone after DeleteAllTemporaryFiles. DeleteTemporaryFile removes the partial file of its path.

@@ -9,6 +9,11 @@
 {
     public static class TemporaryFileHelper
     {
+        /// <summary>
+        /// Endung, unter der eine temporaere Datei waehrend des Speicherns entsteht
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
         /// <summary>
         /// gibt einen noch nicht fuer temporaere Dateien genutzten Dateinamen zurueck
         /// </summary>
@@ -72,7 +77,27 @@
 
 
         /// <summary>
-        /// speichert eine temporaere Datei
+        /// liefert eine Liste aller Teildateien, die von einem abgebrochenen Speichern uebrig sind
+        /// </summary>
+        /// <returns>Liste der Dateien</returns>
+        private static string[] ListPartialTemporaryFiles()
+        {
+            try
+            {
+                // Same folder and prefix as ListAllTemporaryFiles, but only the partial files,
+                // which that pattern does not match.
+                return Directory.GetFiles(BasicSettings.getInstance().measureDefaultDir, @"tmp\" + "temp_*" + PartialFileSuffix);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }//try-catch
+        }//ListPartialTemporaryFiles()
+
+
+        /// <summary>
+        /// speichert eine temporaere Datei; eine bereits vorhandene Datei bleibt erhalten,
+        /// bis die neue vollstaendig geschrieben ist
         /// </summary>
         /// <param name="path">Pfad</param>
         /// <param name="measurementList">Messung</param>
@@ -83,28 +108,103 @@
 			measurementList.cs = 0;
 			lock (measurementList)
 			{
+				if (string.IsNullOrEmpty(path))
+				{
+					return;
+				}//if
+
+				// The list is first written to a partial file next to the target. Only a complete
+				// partial file replaces the target, so a failed or interrupted save leaves the
+				// previous temporary file as it was.
+				string partialPath = path + PartialFileSuffix;
 				try
 				{
+					EnsureDirectoryExists(path);
+					DeletePartialFile(partialPath);
+
 					//Es laeuft unterschiedliche Programmlogik fuer SMC2 und fuer PFSM basierte Projekte.
 					//Darum wird eine separate Datei im jeweils eigenen Format erstellt.
 					if (measurementList.measurements[0].SMType == Measurement.ServiceMasterType.SMC ||
 						measurementList.measurements[0].SMType == Measurement.ServiceMasterType.SMCompact)
 					{
 						CborHelper cHelp = new CborHelper();
-						cHelp.saveMeasurementToFile(measurementList, path, false, true);
+						cHelp.saveMeasurementToFile(measurementList, partialPath, false, true);
 					}
 					else
 					{
 						// The file is closed after saving and any read-only attribute is cleared
 						// first.
-						SerializationHelper.SerializeObject(measurementList, path, true, true);
+						SerializationHelper.SerializeObject(measurementList, partialPath, true, true);
 					}
+
+					CommitPartialFile(partialPath, path);
 				}
 				catch (Exception)
 				{
+					DeletePartialFile(partialPath);
 				}
 			}
         }//SaveTemporaryFile()
+
+
+        /// <summary>
+        /// legt den Ordner einer temporaeren Datei an, falls er noch nicht existiert
+        /// </summary>
+        /// <param name="path">Pfad</param>
+        private static void EnsureDirectoryExists(string path)
+        {
+            string directory = IOPath.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(directory);
+            }//if
+        }//EnsureDirectoryExists()
+
+
+        /// <summary>
+        /// ersetzt eine temporaere Datei durch ihre vollstaendig geschriebene Teildatei
+        /// </summary>
+        /// <param name="partialPath">Pfad der Teildatei</param>
+        /// <param name="path">Pfad</param>
+        private static void CommitPartialFile(string partialPath, string path)
+        {
+            FileInfo partialInfo = new FileInfo(partialPath);
+            if (!partialInfo.Exists || partialInfo.Length == 0)
+            {
+                // Nothing usable was written, so the previous temporary file stays as it is.
+                DeletePartialFile(partialPath);
+                return;
+            }//if
+
+            // Saved files may be read-only, which would make the replace fail. The attributes
+            // the save gave the new file are restored afterwards.
+            FileAttributes savedAttributes = partialInfo.Attributes;
+            File.SetAttributes(partialPath, FileAttributes.Normal);
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Replace(partialPath, path, null);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }//if-else
+            File.SetAttributes(path, savedAttributes);
+        }//CommitPartialFile()
+
+
+        /// <summary>
+        /// loescht eine Teildatei, falls sie existiert
+        /// </summary>
+        /// <param name="partialPath">Pfad der Teildatei</param>
+        private static void DeletePartialFile(string partialPath)
+        {
+            if (File.Exists(partialPath))
+            {
+                DeleteFile(partialPath);
+            }//if
+        }//DeletePartialFile()
 
 
         /// <summary>
@@ -116,6 +216,13 @@
 			{
 				DeleteTemporaryFile(file);
 			}//foreach
+
+			// Partial files left by an interrupted save whose temporary file never got written
+			// are not listed above, so they are removed separately.
+			foreach (string partialFile in ListPartialTemporaryFiles())
+			{
+				DeleteFile(partialFile);
+			}//foreach
         }//DeleteAllTemporaryFiles()
 
 
@@ -129,7 +236,8 @@
             {
                 string filename = IOPath.GetFileNameWithoutExtension(path);
                 // Deletes every file in the folder whose name starts with this file's base name,
-                // including attachments and any other file sharing that prefix.
+                // including attachments and any other file sharing that prefix. This also removes
+                // a partial file left by an interrupted save of this file.
                 foreach (string rmFile in Directory.GetFiles(IOPath.GetDirectoryName(path), filename + "*"))
                 {
                     DeleteFile(rmFile);
